Two of the private helpers that build the start-up log text are harder to read than their job warrants: one guards against null arguments after already using them, the other spreads a two-way choice over a negated branch. Simplify both, leaving every logged text as it is.

GetCommandLineParams reads RawArgs twice. The first read goes straight to Count, so a null collection already fails there. The second read falls back to an empty array when RawArgs is null, which can only matter if the property turns null between the two reads. The comment above the condition admits as much. A reader is left wondering whether null is a supported input, when in practice the method does not support it. GetMediaPlayerStatus has a smaller version of the same trouble: a negated check, an early return and a second return, all to pick one of two words.

I want to read RawArgs once into a local and use that local for both the count and the join. Then the value that is tested is the value that is joined, and the fallback has no case left to cover, so it goes together with the comment that explains it. The other option is to make the fallback real by moving it ahead of the count, but that would turn a null collection into an ordinary empty one, which is a change of behaviour and not a simplification. For the media player status, a positive conditional expression says the same thing directly.

With an empty RawArgs, both the present and the new lines take the Count == 0 branch, which logs the literal NULL. With the two arguments /a and /b, both give "/a /b", since the separator is still a single space. A null RawArgs still throws on Count. When MediaPlayerExists returns false the result is "Not installed", and when it returns true it is "Installed", before and after.

Both methods are private, so the container registration of StartupInformer and the start-up test that refers to the type need no change. A test worth having would pin the empty and the two-argument cases along with both media player words; it would probably have to observe them through the logger.

@@ -93,9 +93,8 @@
     /// <returns>String of all command line parameters.</returns>
     private string GetCommandLineParams()
     {
-        // RawArgs is dereferenced here before the null fallback below, so that fallback only
-        // matters if RawArgs could become null between the two reads.
-        if (_argsParserService.RawArgs.Count == 0)
+        var rawArgs = _argsParserService.RawArgs;
+        if (rawArgs.Count == 0)
         {
             // An empty argument list is logged as the literal "NULL" rather than as an empty
             // string.
@@ -104,22 +103,15 @@
         
         // Arguments are joined with single spaces and no quoting, so one argument that contains
         // spaces cannot be told apart from several.
-        return string.Join(' ', _argsParserService.RawArgs ?? Array.Empty<string>());
+        return string.Join(' ', rawArgs);
     }
     
     /// <summary>
     /// Returns current Windows Media Player state.
     /// </summary>
     /// <returns>Enum that represents current Windows Media Player state.</returns>
-    private string GetMediaPlayerStatus()
-    {
-        if (!_mediaPlayerExistenceChecker.MediaPlayerExists())
-        {
-            return "Not installed";
-        }
-
-        return "Installed";
-    }
+    private string GetMediaPlayerStatus() =>
+        _mediaPlayerExistenceChecker.MediaPlayerExists() ? "Installed" : "Not installed";
 
     /// <summary>
     /// Returns enum that represents the current status of the test signing.
